A telemetry session knows when it started but cannot say how long it has been running. Anyone who wants that has to subtract the start time from the current time themselves, and the answer is wrong whenever the system clock is corrected or changed during the run. It also ignores the time provider the session was started with. A session should be able to report its own running time at any moment, unaffected by clock changes, and measured by the same provider that supplied its start time. Starting a session and its recorded start time must stay as they are.

StartSession accepts an optional TimeProvider, asks it once for GetUtcNow, and lets it go. What survives in the session is StartedAt, a plain DateTimeOffset. That answers when the run began, but not how long it has lasted, which is a natural question for something that describes one run of the application. Code holding a session can only get there by reading a clock of its own and subtracting.

That subtraction has two weaknesses. First, it is wall-clock arithmetic, and the wall clock can move. Suppose StartedAt is 10:00:00 UTC, the application runs for 90 seconds, and the system clock is set back one hour in the meantime. The current time then reads 09:01:30, and subtracting StartedAt gives minus 58 minutes 30 seconds. Second, a caller that supplied its own provider has to keep hold of it separately, because the session does not retain it. If it uses the system clock by mistake, the start comes from one clock and the end from another, and the difference means nothing.

TimeProvider already has the right tool: GetTimestamp gives a reading meant for measuring intervals, and GetElapsedTime turns a starting reading into a TimeSpan. So I keep the provider and take a timestamp at the moment the session is created, next to the StartedAt reading. In the example above, the session then reports 00:01:30, because the timestamp does not follow the clock correction. StartedAt still holds 10:00:00, since it comes from the same GetUtcNow call on the same provider.

I considered computing the running time as the provider's GetUtcNow minus StartedAt. It would need no extra timestamp field and would settle the mismatched clocks, but it would keep the negative result after a clock correction, so it only solves half the problem. Starting a Stopwatch inside the session would cure the clock correction but ignore the supplied provider, which makes the value awkward to test. Using the provider's own timestamp handles both.

I want this to be a method, GetElapsed, and not a property. The value differs on every call, while the neighbouring members are get-only and fixed at creation, and a method makes that difference plain. It also means that anything that walks the public properties of a session, if such code exists, does not suddenly pick up an additional changing value. The private constructor can take the provider in place of the ready-made start time and read both values itself, so the two readings are always taken together from one source. StartSession keeps its signature, and the application's own start-up calls pass only version, platform and architecture, so they continue to get TimeProvider.System.

Some edges deserve care. Because the state is only a provider reference and a number that never change after construction, asking from several threads is safe as long as the provider is. A provider that overrides only GetUtcNow falls back to the system's timestamp, so its StartedAt would be artificial while the running time would be real; that is worth saying in the documentation of StartSession, as it mostly concerns tests. Whether time spent with the machine asleep counts depends on the operating system's timer, and I do not try to even that out. I also leave the result unrounded, since how coarse a reported duration should be is for the sender to decide.

A test should use a provider with a controllable UTC time, timestamp and timestamp frequency. It should pin that the running time is zero right after the start, that moving the timestamp forward by 90 seconds yields 00:01:30, and that moving only the UTC time back an hour leaves that answer untouched. It should also check that StartedAt equals the provider's UTC time at the start and stays there as the timestamp advances, and that two sessions started 30 seconds apart on one provider report running times that differ by exactly that much.

@@ -9,13 +9,25 @@
     /// <summary>The longest version text a session carries.</summary>
     public const int MaximumAppVersionLength = 32;
 
-    private TelemetrySessionContext(Guid sessionId, string appVersion, TelemetryOsPlatform platform, TelemetryArchitecture architecture, DateTimeOffset startedAt)
+    private readonly TimeProvider _timeProvider;
+
+    // Taken together with StartedAt, but unlike it not moved by corrections to the system clock.
+    private readonly long _startTimestamp;
+
+    private TelemetrySessionContext(
+        Guid sessionId,
+        string appVersion,
+        TelemetryOsPlatform platform,
+        TelemetryArchitecture architecture,
+        TimeProvider timeProvider)
     {
         SessionId = sessionId;
         AppVersion = appVersion;
         Platform = platform;
         Architecture = architecture;
-        StartedAt = startedAt;
+        _timeProvider = timeProvider;
+        StartedAt = timeProvider.GetUtcNow();
+        _startTimestamp = timeProvider.GetTimestamp();
     }
 
     public Guid SessionId { get; }
@@ -26,11 +38,24 @@
 
     public TelemetryArchitecture Architecture { get; }
 
+    /// <summary>
+    /// When the session started, in UTC. To learn how long it has run, use <see cref="GetElapsed"/>
+    /// rather than subtracting this from the current time.
+    /// </summary>
     public DateTimeOffset StartedAt { get; }
+
+    /// <summary>
+    /// How long the session has been running at the moment of the call. It is measured with the time
+    /// provider the session was started with, and changes to the system clock do not affect it.
+    /// </summary>
+    public TimeSpan GetElapsed() => _timeProvider.GetElapsedTime(_startTimestamp);
 
     /// <summary>
     /// Starts a session. The version must be short version text (ASCII letters, digits, dots and
     /// hyphens, starting with a digit), and the platform and architecture must be known, or it throws.
+    /// The time provider, the system's when none is given, supplies both the start time and the
+    /// running time. One that replaces only the UTC time still measures the running time with the
+    /// system's timer.
     /// </summary>
     public static TelemetrySessionContext StartSession(
         string appVersion,
@@ -55,7 +80,12 @@
             throw new ArgumentOutOfRangeException(nameof(architecture), architecture, "A session needs a known architecture.");
         }
 
-        return new TelemetrySessionContext(Guid.NewGuid(), appVersion, platform, architecture, (timeProvider ?? TimeProvider.System).GetUtcNow());
+        return new TelemetrySessionContext(
+            Guid.NewGuid(),
+            appVersion,
+            platform,
+            architecture,
+            timeProvider ?? TimeProvider.System);
     }
 
     public override string ToString() =>
